The finder tests only exercise well-behaved inputs: an image with both colours present, lines that meet at a clear angle, positions beyond the end of a segment, and walks drawn in one direction with a length greater than zero. Nothing pins down what happens at the awkward edges. These are images of one colour only, two vertical lines or two lines lying on each other, positions before the start of a segment, lines walked backwards, and lines of a single point. These are where slope, border and counting logic tends to go wrong. Cover them so a regression shows up here.

The vectorize test builds a 40 by 30 image with three squares and checks object counts for all four combinations of the two flags. The comments state the rules: the second flag admits objects that touch the border, and the first flag makes the background count as the object. The background is one object that touches the border. The test never asks what happens when one colour is missing altogether. The case is not far-fetched, because a thresholded frame can come out blank or fully set. An image with no foreground should give no foreground objects under either flag with the first one false. With the first flag true, the single background object touches the border, so it appears only when the second flag is true too: 0, 0, 0, 1. An image that is wholly foreground is the mirror case. There is one foreground object that covers every pixel and so touches the border, and there is no background at all: 0, 1, 0, 0. For the full image I also check the bounds of that one object. On a 20 by 15 image, minX and minY should be 0, maxX 19 and maxY 14. That catches an off-by-one at the far border, which the existing square at column 38 only approaches.

Filling the image needs care with argument order. The existing test calls setPixel(row + 15, Math.Min(col + 30, 38)) and calls that column "one pixel short of the right border" of a 40-wide image. So the second argument is x and the first is y. I keep the same row, col naming and loop rows to 15 and columns to 20.

The line test checks that a horizontal and a vertical line meet at (20, 0) and that two horizontal parallels give null. It does not cover two vertical lines. That is the classic trap, because a slope-based intersection divides by zero there instead of finding a zero determinant. I intersect b, the vertical line at x 20, with another vertical at x 25 and expect null. I also add the coincident case: a against a horizontal line on the same y = 0 between x 3 and 8. Coincident lines are parallel as well, and there is no single meeting point, so null is the consistent answer with the existing parallel rule.

The test name promises that points are not clamped, but only the far side is checked: 15 past the end at 10. Clamping often happens at both ends, and the start is the other boundary. I check getPointInSegment(-5) on a, which runs from (0, 0) to (10, 0), and expect x = -5 and y = 0. Today the file says nothing about that side. A clamp to 0 would pass every present assertion yet would break the extension of lines that LFinder probably relies on.

The perpendicular check uses a point inside the segment, (4, 0). To stay with the theme of the test, I also take a perpendicular at (15, 0), which is beyond the end. Since a is horizontal, the perpendicular is vertical through that point, so its x2 should be 15 and its length 3, the same as for the inner point.

The walker test walks (2, 3) to (2, 6) and expects 3, 4, 5, 6 and then null. It also shows a step of 1.5 overshooting the end once before it stops. Two edges are missing. The first is direction. Walking from (2, 6) to (2, 3) must give 6, 5, 4, 3 and then null, still starting with the start point and still including both ends. A walker that assumes increasing coordinates would either stop at once or run away. The second is a line whose two ends are the same point, where the length is zero. The method name says the walker takes as many steps as the line has pixels. A single point has one pixel, so I expect (4, 4) once and then null. A division by length would fail here, and so would an empty first step.

I reuse the foreach variable name y for the reversed walk. Each foreach has its own scope, so declaring it again in a sibling loop compiles. I name the array back so it does not shadow ys. For the single-point walk I keep the returned point in a local, so both coordinates come from the same call and I do not advance the walker twice.

Nothing in the existing assertions is loosened or removed. The new vectorize cases go into their own method, so a failure there is reported apart from the three-square scenario. The line and walker cases sit in the methods whose names already describe them.

@@ -47,6 +47,31 @@
     }
 
     [Fact]
+    public void VectorizeCopesWithImagesOfOnlyOneColour()
+    {
+        PAVectorizer v = new PAVectorizer();
+        // No foreground at all: no foreground objects, and the background is one object on the border.
+        RImage blank = new RImage(20, 15);
+        Assert.Equal(0, v.vectorize(blank, false, false).getObjects().size());
+        Assert.Equal(0, v.vectorize(blank, false, true).getObjects().size());
+        Assert.Equal(0, v.vectorize(blank, true, false).getObjects().size());
+        Assert.Equal(1, v.vectorize(blank, true, true).getObjects().size());
+
+        // All foreground: one object over the whole image, touching the border, and no background.
+        RImage full = new RImage(20, 15);
+        for (int row = 0; row < 15; row++)
+            for (int col = 0; col < 20; col++)
+                full.setPixel(row, col, RImage.FOREGROUND);
+        Assert.Equal(0, v.vectorize(full, false, false).getObjects().size());
+        Vector objects = v.vectorize(full, false, true).getObjects();
+        Assert.Equal(1, objects.size());
+        ImageObject obj = (ImageObject)objects.elementAt(0);
+        Assert.Equal(new int[] { 0, 0, 19, 14 }, new int[] { obj.minX, obj.minY, obj.maxX, obj.maxY });
+        Assert.Equal(0, v.vectorize(full, true, false).getObjects().size());
+        Assert.Equal(0, v.vectorize(full, true, true).getObjects().size());
+    }
+
+    [Fact]
     public void LinesAreTakenAsInfiniteAndPointsAreNotClamped()
     {
         Line a = Line.createLine(new RPoint(0, 0), new RPoint(10, 0));
@@ -57,14 +82,25 @@
         Assert.Equal(0, p.y, 6);
         // Parallel lines give null.
         Assert.Null(a.getIntersect(Line.createLine(new RPoint(0, 1), new RPoint(5, 1))));
+        // Two vertical lines have no finite slope but are parallel all the same.
+        Assert.Null(b.getIntersect(Line.createLine(new RPoint(25, 0), new RPoint(25, 7))));
+        // A line lying on another meets it everywhere, which gives no single point either.
+        Assert.Null(a.getIntersect(Line.createLine(new RPoint(3, 0), new RPoint(8, 0))));
         // 15 lies past the segment's end at 10 and is not clamped to it.
         Assert.Equal(15, a.getPointInSegment(15).x, 6);
+        // Before the start, negative values are not clamped to 0 either.
+        Assert.Equal(-5, a.getPointInSegment(-5).x, 6);
+        Assert.Equal(0, a.getPointInSegment(-5).y, 6);
         Assert.Equal(90, b.getAngle(), 6);
         // The angle is signed, so a line going toward negative y gives -90.
         Assert.Equal(-90, Line.createLine(new RPoint(0, 0), new RPoint(0, -3)).getAngle(), 6);
         Line perp = a.getPerp(new RPoint(4, 0), 3);
         Assert.Equal(3, perp.getLength(), 6);
         Assert.Equal(4, perp.x2, 6);
+        // A point beyond the segment's end is used as it is.
+        Line outer = a.getPerp(new RPoint(15, 0), 3);
+        Assert.Equal(3, outer.getLength(), 6);
+        Assert.Equal(15, outer.x2, 6);
     }
 
     [Fact]
@@ -77,6 +113,13 @@
         // Points from 3 to 6 include both ends: four points, then null.
         Assert.Null(w.getNextPoint());
 
+        // A line drawn the other way gives the same points in reverse, still with both ends.
+        w = LineWalker.Create(Line.createLine(new RPoint(2, 6), new RPoint(2, 3)));
+        double[] back = { 6, 5, 4, 3 };
+        foreach (double y in back)
+            Assert.Equal(y, w.getNextPoint().y, 6);
+        Assert.Null(w.getNextPoint());
+
         w = LineWalker.Create(Line.createLine(new RPoint(0, 0), new RPoint(2, 0)), 1.5);
         Assert.Equal(0, w.getNextPoint().x, 6);
         Assert.Equal(1.5, w.getNextPoint().x, 6);
@@ -84,5 +127,12 @@
         // With step 1.5 over a length of 2, the third point at 3 passes the end before the walker
         // stops.
         Assert.Null(w.getNextPoint());
+
+        // A line of one point has one pixel: the walker gives that point once, then null.
+        w = LineWalker.Create(Line.createLine(new RPoint(4, 4), new RPoint(4, 4)));
+        RPoint only = w.getNextPoint();
+        Assert.Equal(4, only.x, 6);
+        Assert.Equal(4, only.y, 6);
+        Assert.Null(w.getNextPoint());
     }
 }
